Leaving the load block editor without saving throws away everything changed in it, and nothing warns the user. One stray press of Cancel, or closing the window another way, loses a new name, start time, repeats, frequency, mode or medium. When any of these differs from the block, the editor should ask before discarding, say which settings would be lost, and stay open with the values intact if the user declines. With nothing changed it should close as quietly as today. Save and Delete should gain no extra question, and mix edits stay outside this check.

The dialog edits a working copy. EditBlock fills the window from the block, sets the result to Cancel and waits in ShowDialog, and only SaveButton_Click writes the values back. That keeps the block safe from half-finished edits, but the working copy itself is fragile. CancelButton_Click sets the result to Cancel and calls Close, with no look at whether anything in the window has changed. Any other way of closing the window ends with the same Cancel result and the same silence.

Take a block with Repeats 1 and suppose the user sets it to 4 and then presses Cancel by mistake. Under the present lines the window closes at once, EditBlock returns Cancel, and the 4 is gone. If the name and start time were changed in the same session, they go with it. With the new lines the user is asked "Discard the unsaved changes to this load block (Repeats)?", and answering Cancel to that question leaves the window open with Repeats still at 4. Confirming closes the window, and EditBlock returns Cancel just as before.

The obvious place for the question is CancelButton_Click, but that covers only one way out. The comment in EditBlock already says that every route other than Save or Delete returns Cancel, so the check belongs where all those routes meet. Overriding OnClosing does that: it runs for the button's Close call and for the window's own close command alike, and setting e.Cancel keeps the dialog open without EditBlock having to loop. The button handler itself can stay as it is.

OnClosing also runs after Save and Delete, so it has to tell them apart. The editorAction field already carries that. Save sets it before calling Close, and by then the block matches the window anyway. Delete should not lead to a question about discarding edits to a block the user has just agreed to remove. Anything other than EditorAction.Cancel therefore passes straight through. I also respect an e.Cancel that base.OnClosing may have left set by a Closing handler, since asking about a close that is already refused makes no sense.

To decide whether something would be lost, I compare the window's values with the block's. The alternative is a dirty flag raised in each button handler, but Mode and Medium are set directly by bindings and have no handler here, so they would need extra plumbing. A flag would also stay raised after a value is put back. With comparison, changing Repeats from 1 to 4 and back to 1 gives an empty list, and Cancel closes without a question, which is right because nothing is lost.

Since the comparison goes setting by setting, it costs little to collect the names as well. A bare "discard changes?" leaves the user guessing whether they touched something by accident; "(Name, Start Time)" tells them. I keep the order in which Save writes the values, so the two methods are easy to check against each other when a setting is added later. The strings are joined from an array, which works on older framework versions too.

Name, the two time spans, Repeats and Mode compare with plain inequality. Medium is a Reagent, and I use object.Equals for it: it copes with a block that has no medium, and it follows whatever equality Reagent defines, or reference identity if it defines none. The binding probably picks from the schedule's own list, so an untouched selection should still be the same object. It is worth checking by hand that opening a block whose medium is absent from that list does not alter Medium by itself, because that would bring up the question on an untouched block.

Mixes are different. The Mixes property returns the block's own list, so the mix editor works on the block's objects and not on the window's copy. Discarding here cannot undo what was done there, and listing mixes in the question would promise something the dialog does not do. I leave them out and say so in the comment on Mixes.

For callers the contract holds. StemCellSchedulerControl calls EditBlock both with a null control and with an existing one, and in both cases it still gets Save, Delete or Cancel with the same meaning. The only difference is that a Cancel with pending changes arrives after one more answer. One thing to check in the markup is whether the Cancel button is also marked as the dialog's cancel button; if it is, declining could lead to a second close attempt and a repeated question.

Tests should pin down four things: no question when nothing differs or a value has been restored; a question naming exactly the changed settings; a declined question keeping both the window and its values; and no question after Save or a confirmed Delete. The close command deserves its own case beside the Cancel button, since covering both is the reason for using OnClosing.

@@ -4,6 +4,7 @@
  * and waits in ShowDialog. Each button handler opens a small editor, stores its result in a field
  * and raises PropertyChanged so the bound text refreshes. SaveButton_Click writes the fields back
  * to the block, while Delete only reports the choice and leaves any removal to the caller.
+ * OnClosing asks before any other way out discards settings that differ from the block's.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Edits a load block's name, start, repeats, frequency, mode and medium, and opens the mix
     /// editor for its mixes. The block changes only on Save; Delete is offered for a block that is
-    /// already on the schedule (one with a control).
+    /// already on the schedule (one with a control). Leaving without Save or Delete asks for
+    /// confirmation when settings have been changed.
     /// </summary>
     public partial class LoadBlockPropertyEditorWindow : Window, INotifyPropertyChanged
     {
@@ -57,7 +59,8 @@
             window.Mode = block.Mode;
             window.Medium = block.Medium;
             // Cancel is the default result, so closing the window by any route other than Save or
-            // Delete returns Cancel.
+            // Delete returns Cancel. OnClosing relies on this to know when unsaved settings are
+            // about to be lost.
             window.editorAction = EditorAction.Cancel;
             // The window is its own data context, so its XAML binds to the properties below.
             window.DataContext = window;
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Returns the block's own list, not a copy, so the mix editor is handed the block's mix
-        /// objects.
+        /// objects. Mix edits are therefore not part of the unsaved settings that OnClosing asks
+        /// about.
         /// </summary>
         public List<LoadBlockReagentMix> Mixes
         {
@@ -141,6 +145,28 @@
             RaisePropertyChanged("Frequency");
         }
 
+        /// <summary>
+        /// Names the settings whose value in the window differs from the block's, in the order in
+        /// which Save writes them. A setting that was changed and then put back is not named.
+        /// </summary>
+        private List<string> GetUnsavedSettings()
+        {
+            List<string> settings = new List<string>();
+            if (blockName != block.Name)
+                settings.Add("Name");
+            if (startTime != block.StartTime)
+                settings.Add("Start Time");
+            if (repeats != block.Repeats)
+                settings.Add("Repeats");
+            if (frequency != block.Frequency)
+                settings.Add("Frequency");
+            if (Mode != block.Mode)
+                settings.Add("Mode");
+            if (!object.Equals(Medium, block.Medium))
+                settings.Add("Medium");
+            return settings;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             block.Name = blockName;
@@ -164,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window, so the Cancel button and the window's own
+        /// close command ask the same question before unsaved settings are lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Save has already written the settings to the block, and Delete has had its own
+            // confirmation.
+            if (e.Cancel || editorAction != EditorAction.Cancel)
+                return;
+
+            List<string> unsaved = GetUnsavedSettings();
+            if (unsaved.Count == 0)
+                return;
+
+            // Answering Cancel keeps the window open with its values as they are.
+            string names = string.Join(", ", unsaved.ToArray());
+            if (!MessageWindow.ShowMessage("Discard the unsaved changes to this load block (" + names + ")?", true))
+                e.Cancel = true;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             editorAction = EditorAction.Cancel;
